A relation pair only looks for its proximity space through presence B when presence A is not a node at all. If A is a node that is not attached under a space, the pair never subscribes, even when B sits in a space, and it silently never raises events. In the opposite case, A and B belong to two different spaces. The pair then subscribes to A's space and reports relations between positions taken from unrelated coordinate frames.

A pair should find its space from whichever presence is attached to one. It should stay silent, rather than report mixed data, when the two presences live in different spaces.

Today `Initialize` picks a single node, not a single space. It takes presence A if A implements `IPresenceNode`, and falls back to presence B only when A is not a node. It then asks that one node for its `ProximitySpace` root. The fallback decision is made before the space is known. So when A is a node whose `GetNodeRoot(typeof(ProximitySpace))` yields null, because it is detached or not yet placed under a space, the code never looks at B. `space` stays null, no handler is attached, and `NotifyProximityData` never runs for a pair that could perfectly well be served by B's space.

The second gap comes from the same shortcut. B is never consulted once A supplies a space, so nothing notices when B belongs to a different space. The pair subscribes to A's `DataUpdated`. On each of those updates it builds a `RelationEventArgs` from both presences, which probably compares positions and orientations expressed in two unrelated spaces. Distances and directions computed that way look plausible but mean nothing, and that is worse than no event.

Take two examples. In the first, A is a node with no space root and B is a node in space S. Today `node` is A, `space` ends up null and the pair is dead. After the change, A resolves to null, B resolves to S, and the pair subscribes to S. In the second, A is in space S1 and B is in space S2. Today the pair subscribes to S1 and fires its handlers on S1 updates with cross-space data. After the change, the two spaces differ, so the pair stays unsubscribed, exactly like a pair where neither presence is a node.

I want to resolve each presence to its space independently and decide afterwards. A small static helper that turns a presence into its space, or null, keeps `Initialize` readable. It also makes the "not a node" and "node without a space" cases look identical, which is the point. It keeps the original cast on the `GetNodeRoot` result, so it behaves as before for attached nodes. Then the rules are simple. If both spaces are known and differ, nothing is subscribed. Otherwise the pair uses whichever one is known, preferring A, which matches the old preference when both agree.

I considered keeping the node-based structure and just adding a second lookup on B when A's root is null. That would fix the first case but leave the cross-space case untouched. It would also still read as "A unless A is not a node", which is the misleading part. Resolving both spaces up front covers both cases with one comparison.

The order inside the lock shifts slightly. The old subscription is now removed before the new spaces are resolved, rather than after the node is picked. The effect is the same, since the resolution reads only the presences. This order also lets the different-spaces case return early with `space` already null, so the subscription can never be doubled. A later `Dispose` still finds `space` null and does nothing extra. A pair rebound into the mismatched state keeps its last `lastargs`, so the relation properties keep reporting the final values from the earlier binding. That already happens today when a rebind loses its space, and I leave it alone.

The comments have to follow. The old comment says the space is found from A when it is a node and otherwise from B, which will no longer be true. I also want the summary of `Initialize` to state that a pair spanning two spaces never subscribes. A caller who sees no events then knows why. The comment on `space_DataUpdated` stays accurate, because every update in the chosen space still recomputes the pair.

Tests should pin down four cases. A detached node A with B in a space must raise events on that space's updates. A and B in the same space must behave exactly as today. A and B in different spaces must raise nothing, and disposing such a pair must not throw. Reassigning B from a foreign space into A's space must start the events, firing each handler once per update.

@@ -194,19 +194,14 @@
 
 		/// <summary>
 		/// Every setter funnels through here, so changing either presence or the monitor rebinds
-		/// the space subscription. The lock keeps this from racing Dispose.
+		/// the space subscription. The lock keeps this from racing Dispose. A pair whose presences
+		/// belong to two different spaces is left unsubscribed and never raises events.
 		/// </summary>
 		void Initialize(IRelatable presA, IRelatable presB, RelationMonitor monitor) {
 			lock (datalock) {
 				presenceA = presA;
 				presenceB = presB;
 				this.monitor = monitor;
-
-				IPresenceNode node = null;
-				// The space is found from presence A when it is a node, otherwise from presence B.
-				// When neither is a node, the pair never subscribes and never raises events.
-				if (presenceA is IPresenceNode) node = (IPresenceNode)presenceA;
-				else if (presenceB is IPresenceNode) node = (IPresenceNode)presenceB;
 
 				// The old subscription is removed before a new one is added, so reassigning a
 				// presence cannot leave two subscriptions that would fire every handler twice.
@@ -215,11 +210,19 @@
 					space = null;
 				}
 
-				if (node != null) {
-					space = (ProximitySpace)node.GetNodeRoot(typeof(ProximitySpace));
-					if (space != null) {
-						space.DataUpdated += space_DataUpdated;
-					}
+				// Each presence is resolved to its space on its own. A presence that is not a node,
+				// or a node not attached under a space, yields none and defers to the other presence.
+				// When neither yields a space, the pair never subscribes and never raises events.
+				ProximitySpace spaceA = FindSpace(presenceA);
+				ProximitySpace spaceB = FindSpace(presenceB);
+
+				// Presences in two different spaces share no coordinate frame, so relating them would
+				// only produce meaningless data. Such a pair stays unsubscribed.
+				if (spaceA != null && spaceB != null && spaceA != spaceB) return;
+
+				space = spaceA != null ? spaceA : spaceB;
+				if (space != null) {
+					space.DataUpdated += space_DataUpdated;
 				}
 			}
 		}
@@ -298,6 +301,16 @@
 			NotifyProximityData();
 		}
 
+		/// <summary>
+		/// Finds the space a presence belongs to, or null when the presence is not a node or its
+		/// node is not attached under a space.
+		/// </summary>
+		static ProximitySpace FindSpace(IRelatable presence) {
+			IPresenceNode node = presence as IPresenceNode;
+			if (node == null) return null;
+			return (ProximitySpace)node.GetNodeRoot(typeof(ProximitySpace));
+		}
+
 		#region IRelationEventArgs Members
 
 		/// <summary>
